Every enemy built for the level walks at the same fixed speed of 1, so wolves and skeletons cover their roads at an identical pace. Each enemy kind should be able to have its own walking speed, just as it already has its own HP.

EnemyPrefab takes a name and an HP value, but it always sets enemy.speed to 1. The wolf and the skeleton therefore differ in their type, their HP (3 against 2), their base, their count and their timer, but not in their speed. A fast pack animal and a slow undead walker move identically, while the hero is set to speed 2. The speed is a per-kind stat like max_HP, so it belongs in the same place where HP is chosen.

I will give EnemyPrefab an optional speed parameter that defaults to 1 and assign it to enemy.speed where the constant stands today. The alternative is to look up the CEnemy on the returned prefab and change its speed afterwards, inside LevelEnemies or in Base. That would split one enemy kind's stats between two places, and Base would take on a job that has nothing to do with spawning. Passing the speed next to the HP keeps each enemy kind described in one call. Because the default is 1, any other call that gives only a name and HP still builds the same enemy as now.

In LevelEnemies the two Base lines pass a speed, and the comment above them, which lists each kind's HP and respawn rules, also has to name the speed. Today both the wolf and the skeleton get speed 1. With the change, EnemyPrefab<CEnemy>("wolf", 3, 1.5f) gives a wolf with speed 1.5, still slower than the hero's 2, and EnemyPrefab<EnemySkeleton>("skeleton", 2, 0.8f) gives a skeleton with speed 0.8. The lambda captures speed the same way it already captures hp, so the value reaches the component when the prefab is built.

I add no check for zero or negative speeds, to match hp, which is not checked either. A zero speed would probably just leave the enemy standing on its road. A test should build both prefabs and check that their CEnemy.speed is 1.5 and 0.8. It should also check that a call without a speed still gives 1.

@@ -9,14 +9,15 @@
 	public static partial class Scenes
 	{
 		/// An enemy: its picture and states, its radar, its tip and its sound; kept far away until it comes.
-		static GameObject EnemyPrefab<T>(string name, float hp) where T : CEnemy => Host.Prefab(name, root =>
+		/// speed is how fast it walks its road; when left out it is 1.
+		static GameObject EnemyPrefab<T>(string name, float hp, float speed = 1) where T : CEnemy => Host.Prefab(name, root =>
 		{
 			root.transform.position = new Vector3(-20, -20);
 			root.AddComponent<AudioSource>();
 			root.AddComponent<BoxCollider2D>();
 			T enemy = root.AddComponent<T>();
 			enemy.max_HP = hp;
-			enemy.speed = 1;
+			enemy.speed = speed;
 			enemy.kill_enemy = Clip("kill", 1);
 			GameObject image = Picture("image", root.transform, 0, 0, LevelSprite(name));
 			// Only the first three states come from States. Die is added separately because it
@@ -89,12 +90,13 @@
 			// graph_name, which the bases below pass as their path.
 			Road(enemies, "wolf_path", 16, 14, 15);
 			Road(enemies, "skeleton_path", 15, 17);
-			// The wolves have 3 HP and respawn at the den, at most 2 at a time on a timer of 8.
-			// The skeleton has 2 HP and respawns at the grave, 1 at a time on a timer of 12.
+			// The wolves have 3 HP and a speed of 1.5, and respawn at the den, at most 2 at a time
+			// on a timer of 8. The skeleton has 2 HP and a speed of 0.8, and respawns at the grave,
+			// 1 at a time on a timer of 12. Both stay slower than the hero.
 			enemies.AddComponent<CEnemyController>().enemies_base = new List<EnemyBase>
 			{
-				Base(EnemyPrefab<CEnemy>("wolf", 3), "wolf_path", den.gameObject, 2, 8),
-				Base(EnemyPrefab<EnemySkeleton>("skeleton", 2), "skeleton_path", grave, 1, 12),
+				Base(EnemyPrefab<CEnemy>("wolf", 3, 1.5f), "wolf_path", den.gameObject, 2, 8),
+				Base(EnemyPrefab<EnemySkeleton>("skeleton", 2, 0.8f), "skeleton_path", grave, 1, 12),
 			};
 
 			// the hero lives in the castle and fights the enemy that it is sent to
